The batch open and close calls start one thread for every item in the request, all at once. A client that sends a few hundred connections therefore makes the worker create a few hundred threads and hit the drivers with that many connects or disconnects together. Whoever hosts the worker should be able to set an upper limit on how many items of a single batch call are worked on at the same time. Without that setting, everything must behave as it does today. Results must still come back in request order, and a negative limit should be refused.

Both batch methods have the same shape today. They walk the list, build a thread per item at the caller's priority, put it in a dictionary and call Start straight away. Nothing in either loop looks at how many threads are already running, so the size of the request alone decides how many connects or disconnects run together. The client picks that number, while the worker and its drivers carry the cost.

Take an open request with 200 entries. Under the present loop the caller goes round 200 times without pausing, and up to 200 threads can be inside the single open at once. A close request with 200 handles does the same through the other loop. For a small batch this is exactly what one wants, since slow connects overlap. For a large one it means many thread stacks and a burst of simultaneous driver calls, and the host has no way to soften that short of asking clients to send smaller lists.

The right limit depends on the drivers and the machine, so I want it to be a setting on the worker and not a number I choose. The host constructs the worker with just a log, and so do the adapter tests, so I leave the constructor alone and add a public property, MaxBatchThreads. Its default is 0, meaning no limit, which keeps every existing caller on today's path. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake; otherwise the error would only surface when a client later sends a batch.

For the limit itself I use a SemaphoreSlim with that many places. The caller takes a place just before it starts a thread, and the thread gives it back when its item is done. With a limit of 8 and the same 200 entries, the first eight threads start immediately, the caller waits at the ninth, and each finished item lets one more start. With the default, the gate is null, the null-conditional Wait does nothing, and all 200 start as they do now. A limit larger than the list never makes the caller wait either.

An alternative is to switch the loops to the thread pool or a parallel loop with a degree setting. That would drop the explicit threads, and with them the priority each one takes from the caller, and it would change the unlimited case as well. Another is to cut the list into chunks of eight and join each chunk, but then one slow connect holds up seven free places. The semaphore keeps the existing structure and refills a place as soon as it is free.

I make the gate per call and not one for the whole worker. The result maps are already per call so that overlapping batches stay apart, and a per-call gate follows the same idea. It also means the property can be changed at any time: a running batch keeps the gate it started with, and the next batch reads the new value. The price is that two overlapping batches with a limit of 8 may together run 16 items, so the property's comment has to say that the limit applies to one call.

The place has to be given back whatever happens, or the caller could wait forever. I wrap the item in a small method with a finally that releases, used by both loops, so the two existing thread methods need no change. The release comes after the thread method has stored its result, so an item counts as running until its result is in the map. Results are still collected by joining in input order, so the limit affects when an item starts and not where its result lands.

A repeated request or handle still makes Add throw after earlier threads have started. I take the place after Add and directly before Start, so that case never holds a place for a thread that will not run. It does leave threads behind that will release later, which is why I do not dispose the semaphore: releasing a disposed one would throw on a background thread. Nothing here uses its wait handle, so leaving it to the garbage collector is fine.

One consequence deserves to be stated. If a driver call hangs, the batch call already never returns, because the caller joins every thread. With a limit, the hung item also keeps its place, and with a limit of 1 no later item would start at all. That follows from any limit, and it only concerns hosts that opt in.

A test should use a driver that counts how many connects overlap. With a limit of 2 and six requests, the peak must never exceed 2, and all six results must come back in request order. The same belongs on the close side. Further cases are the default of 0, where all six may overlap, and -1, which must throw and leave the previous value in place.

@@ -6,7 +6,8 @@
  * unregisters. The batch methods start one thread per item that runs the single-item method, and
  * each thread adds its result to a dictionary owned by that call under a lock. The caller joins
  * the threads in input order, so results come back in request order whatever order the threads
- * finish in.
+ * finish in. MaxBatchThreads can limit how many items of one batch call are worked on at the same
+ * time; by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 {
     public partial class SoltanoServerWorker
     {
+        private int _maxBatchThreads;
+
+        /// <summary>
+        /// The largest number of items that one batch open or batch close works on at the same
+        /// time. 0, the default, means no limit. The limit applies to each call separately, so
+        /// overlapping calls do not share it. A call keeps the value it started with.
+        /// </summary>
+        public int MaxBatchThreads
+        {
+            get { return _maxBatchThreads; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 (no limit) or positive.");
+                }
+
+                _maxBatchThreads = value;
+            }
+        }
+
         /// <summary>
         /// The client check runs before everything else, so a valid client's lifetime event is set
         /// even when a later step fails.
@@ -112,18 +134,21 @@
             var dictThreads = new Dictionary<OpenConnectionRequest, Thread>();
             // Each call has its own result map, so overlapping batch calls keep theirs apart.
             var openConnThreadResults = new Dictionary<OpenConnectionRequest, HandleResult>();
+            var gate = CreateBatchGate();
 
             foreach (var connRequest in connRequs)
             {
                 // The foreach variable is a fresh variable on each pass, so each lambda captures
                 // its own request. Every thread runs at the caller's current priority.
-                var thread = new Thread(() => OpenConnThreadMethod(connRequest, openConnThreadResults))
+                var thread = new Thread(() => RunBatchItem(() => OpenConnThreadMethod(connRequest, openConnThreadResults), gate))
                 {
                     Priority = Thread.CurrentThread.Priority
                 };
 
                 dictThreads.Add(connRequest, thread);
 
+                // With a limit set, this waits until an earlier item has finished.
+                gate?.Wait();
                 thread.Start();
             }
 
@@ -233,13 +258,14 @@
             var dictRequests = new Dictionary<uint, CloseConnectionRequest>();
             // Each call has its own result map, like the open-results map.
             var closeConnThreadResults = new Dictionary<CloseConnectionRequest, ServerResult>();
+            var gate = CreateBatchGate();
 
             foreach (var connHandle in connHandles)
             {
                 // Each thread gets a new request object. This object is the key in the results
                 // map, and dictRequests maps the handle back to it.
                 var threadRequ = new CloseConnectionRequest { HandleClient = request.HandleClient, HandleConnection = connHandle };
-                var thread = new Thread(() => CloseConnThreadMethod(threadRequ, closeConnThreadResults))
+                var thread = new Thread(() => RunBatchItem(() => CloseConnThreadMethod(threadRequ, closeConnThreadResults), gate))
                 {
                     Priority = Thread.CurrentThread.Priority
                 };
@@ -247,6 +273,8 @@
                 dictThreads.Add(connHandle, thread);
                 dictRequests.Add(connHandle, threadRequ);
 
+                // With a limit set, this waits until an earlier item has finished.
+                gate?.Wait();
                 thread.Start();
             }
 
@@ -281,6 +309,33 @@
         }
 
         /// <summary>
+        /// Gives one batch call its own semaphore with MaxBatchThreads places, or null when there
+        /// is no limit. It is deliberately not disposed: a batch call that throws leaves threads
+        /// behind that still have to release their place.
+        /// </summary>
+        private SemaphoreSlim CreateBatchGate()
+        {
+            var maxThreads = _maxBatchThreads;
+            return maxThreads == 0 ? null : new SemaphoreSlim(maxThreads);
+        }
+
+        /// <summary>
+        /// Runs one batch item and then releases the place that the caller took for it, so the
+        /// next item can start.
+        /// </summary>
+        private static void RunBatchItem(Action item, SemaphoreSlim gate)
+        {
+            try
+            {
+                item();
+            }
+            finally
+            {
+                gate?.Release();
+            }
+        }
+
+        /// <summary>
         /// Runs on a batch thread. Add is done under the lock because the dictionary is shared by
         /// every thread of the same batch call.
         /// </summary>
